A recorded org chart group step can't be corrected by the test author. The only thing that decides whether it expands or collapses is the recorded group state, which is hidden from the property grid and means the opposite of what the step does. If the wrong direction was captured, the step has to be recorded again.

Let authors see and choose expand or collapse directly in the step's properties. The label, playback and generated code must all follow the choice, and anything other than those two must be refused. Steps already saved must load, read and run as before.

The step holds a single boolean that decides everything. GroupCollapsed says what state the group was in, and the step does the opposite: true leads to GroupExpand, false to GroupCollapse. That suits the recorder, which knows the state of the chart at the moment of the click. It is awkward for the person who later maintains the test, because they think in terms of what the step does.

The property is also marked Browsable(false), so a property grid that honours the attribute never offers it. The direction therefore appears only as a verb in the step's description. An author who sees "expand" and wants "collapse" has no property to change, although the class already stores all it needs and the setter is public. The gap is one of presentation, not of missing data.

The smallest remedy would be to remove the Browsable(false) attribute. I don't want that, because the grid would then show GroupCollapsed as True on a step that expands. Choosing False to obtain a collapse is logical once the inversion is understood, but it invites exactly the mistake this is meant to prevent. The author should pick a verb, so I want a visible ToggleAction property with two values, Expand and Collapse, and the boolean stays hidden behind it.

The next question is whether the action deserves its own field. If it had one, a step could hold GroupCollapsed true together with Collapse, and something would have to decide which wins. Saved steps would also need a rule for a missing action value. Working the action out from groupCollapsed avoids both problems: Expand when the flag is true, Collapse when it is false, and writing the action simply sets the flag. There is one fact and two ways to look at it.

That also settles the stored form. GroupCollapsed carries DataMember and keeps its name and type. ToggleAction carries no DataMember, so data contract serialization leaves it out, and there is no extra field for field-based serialization to pick up. A step saved earlier with GroupCollapsed true loads with that flag and shows Expand, and saving it again writes no additional member.

Take a step recorded on node "2" with the group collapsed. Under the present lines the flag is true, the description reads "'2''expand' group action", playback calls GroupExpand and the generated code invokes "GroupExpand". Under the new lines all of that is the same, and ToggleAction reads Expand. If the author now picks Collapse, GroupCollapsed becomes false, the description reads "'2''collapse' group action", playback calls GroupCollapse and the generated code names "GroupCollapse". Today that second state can be reached only by code that sets GroupCollapsed to false.

Notifications need care, since two properties now describe the same fact. The GroupCollapsed setter announces only its own name at present. It should announce ToggleAction as well, otherwise a grid showing the action could go stale when other code writes the boolean. I let the ToggleAction setter assign through GroupCollapsed instead of touching the field, so either route raises both notifications, and both come after the field holds its new value. Whoever listens to this step will see one extra notification per assignment; I expect that to be harmless, but it is worth a look at any handler that counts or filters by name.

An enum in C# can hold a number that matches none of its names, and a cast or a typed numeric string may produce one. With a plain comparison against Expand, such a value would quietly become Collapse, which is a poor way to treat bad input in something that drives a browser. The setter therefore checks Enum.IsDefined first and throws InvalidEnumArgumentException, which lives in System.ComponentModel alongside the attributes already used on these properties. For the value 5, the exception is raised before GroupCollapsed is assigned, so the step keeps its direction and nothing is announced.

Description, Execute and ToCode each interpret the boolean for themselves today. They agree, but each repeats the inversion, and the comments have to explain it each time. Since the class gains a property whose whole purpose is to name the action, I want all three to ask it. The inversion then lives in the ToggleAction getter and setter, side by side, and the consumers read as plain statements about expanding or collapsing.

In ToCode the two branches differ only in the method name: the control name, the type and the true argument are identical. Choosing the name first and making one InvokeMethod call says that more directly and keeps the same argument types in the same order. The base.ToCode() call stays ahead of it. In Execute I keep the two explicit calls, because they are real method calls on RadOrgChartNode and a choice by name would gain nothing there.

Several comments would become false or misleading if left alone. The overview says GroupCollapsed is the state at recording, which stops being a guarantee once an author can override the direction; it is better described as the state the step assumes before it runs. The remark on the field has the same problem, and so do the notes in Description, Execute and ToCode that lean on the stored flag or on how the group looked when recorded. I reword them with the code they describe, and I add a short reason beside Browsable(false) so nobody unhides the boolean later without noticing its counterpart.

Existing callers should notice nothing they have to react to. OrgChartNodeTranslator constructs this descriptor with a literal true or false plus the node's hierarchical index, and the meaning of that boolean does not move. One thing I leave alone is a step told to expand a group that is already open: playback calls GroupExpand whatever the live state is, just as it does now, and how that method treats an open group still has to be checked in the control itself.

Tests should pin the mapping in both directions: flag true gives Expand, flag false gives Collapse, and setting each action produces the matching flag. They should check the two description strings for a fixed index, that changing either property announces both names, and that an undefined value throws and leaves the flag untouched. A serialization round trip is worth having too, confirming that an overridden direction survives through GroupCollapsed and that no member called ToggleAction is written. Playback and generated code then need one case per direction, ideally on a step whose direction was changed after construction.

@@ -1,8 +1,10 @@
 /*
  * Records and replays expanding or collapsing the group beneath an org chart node. GroupCollapsed
- * stores the state the group had when the step was recorded, and playback does the opposite. If
- * the group was collapsed, RadOrgChartNode.GroupExpand is called; otherwise GroupCollapse is
- * called. ToCode writes the same choice as code. NodeIndex only serves to label the step.
+ * stores the state the group is assumed to have before the step runs; recording fills it in.
+ * ToggleAction presents the opposite of that state, which is the action itself, so that a test
+ * author can read and change it. Playback calls RadOrgChartNode.GroupExpand or GroupCollapse to
+ * match ToggleAction, and ToCode writes the same choice as code. NodeIndex only serves to label
+ * the step.
  */
 using System;
 
@@ -30,6 +32,22 @@
 namespace Telerik.WebAii.Design.Translators.Html.OrgChart
 {
     /// <summary>
+    /// The actions that a group toggle step can perform on an OrgChart group.
+    /// </summary>
+    public enum OrgChartGroupToggleAction
+    {
+        /// <summary>
+        /// Opens the group beneath the node.
+        /// </summary>
+        Expand,
+
+        /// <summary>
+        /// Closes the group beneath the node.
+        /// </summary>
+        Collapse
+    }
+
+    /// <summary>
     /// Represents an action performed on the OrgChart group.
     /// </summary>
     [Serializable]
@@ -37,7 +55,8 @@
     public class OrgChartGroupToggleActionDescriptor : RadControlAction
     {
         /// <summary>
-        /// true means the group was collapsed at recording, which makes this step expand it.
+        /// true means the group is assumed to be collapsed before the step runs, which makes this
+        /// step expand it. Set at recording, and changed when the author picks another action.
         /// </summary>
         private bool groupCollapsed;
         private string nodeIndex;
@@ -57,6 +76,7 @@
 
         [Category("Behavior")]
         [Description("Get whether the orgchart group is collapsed")]
+        // Hidden because it reads as the opposite of what the step does; ToggleAction is shown instead.
         [Browsable(false)]
         [DataMember]
         public bool GroupCollapsed
@@ -66,6 +86,31 @@
             {
                 groupCollapsed = value;
                 OnPropertyChanged("GroupCollapsed");
+                OnPropertyChanged("ToggleAction");
+            }
+        }
+
+        /// <summary>
+        /// The action this step performs, always the opposite of GroupCollapsed. It carries no
+        /// DataMember because only GroupCollapsed is saved with the step.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("The action performed on the orgchart group: expand or collapse")]
+        public OrgChartGroupToggleAction ToggleAction
+        {
+            get
+            {
+                return groupCollapsed ? OrgChartGroupToggleAction.Expand : OrgChartGroupToggleAction.Collapse;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(OrgChartGroupToggleAction), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(OrgChartGroupToggleAction));
+                }
+
+                // Assigning the property, not the field, announces both changes.
+                GroupCollapsed = value == OrgChartGroupToggleAction.Expand;
             }
         }
 
@@ -87,10 +132,10 @@
         {
             get
             {
-                // The verb names the action taken, the opposite of the stored state. For example,
-                // NodeIndex "2" with groupCollapsed true gives "'2''expand' group action".
+                // The verb names the action taken. For example, NodeIndex "2" with ToggleAction
+                // Expand gives "'2''expand' group action".
                 return string.Format("'{0}''{1}' group action",
-                  nodeIndex, groupCollapsed ? "expand" : "collapse");
+                  nodeIndex, ToggleAction == OrgChartGroupToggleAction.Expand ? "expand" : "collapse");
             }
         }
 
@@ -98,9 +143,9 @@
         {
             RadOrgChartNode orgChartNodeControl = ControlElement.As<RadOrgChartNode>();
 
-            // Execute and ToCode branch on the same flag, so playback and generated code perform
+            // Execute and ToCode both follow ToggleAction, so playback and generated code perform
             // the same toggle.
-            if (groupCollapsed)
+            if (ToggleAction == OrgChartGroupToggleAction.Expand)
             {
                 orgChartNodeControl.GroupExpand();
             }
@@ -115,20 +160,14 @@
         {
             base.ToCode();
 
-            if (groupCollapsed)
-            {
-                // The literal "RadOrgChartNode" matches the control name passed to the base
-                // constructor, so the generated call targets the registered control.
-                InvokeMethod("RadOrgChartNode", typeof(RadOrgChartNode),
-                  true, "GroupExpand");
-            }
-            else
-            {
-                // With groupCollapsed false the group was open when recorded, so the code
-                // collapses it.
-                InvokeMethod("RadOrgChartNode", typeof(RadOrgChartNode),
-                    true, "GroupCollapse");
-            }
+            string methodName = ToggleAction == OrgChartGroupToggleAction.Expand
+                ? "GroupExpand"
+                : "GroupCollapse";
+
+            // The literal "RadOrgChartNode" matches the control name passed to the base
+            // constructor, so the generated call targets the registered control.
+            InvokeMethod("RadOrgChartNode", typeof(RadOrgChartNode),
+                true, methodName);
         }
     }
 }
